Bootstrap registers one fixed set of services, and the platform app and the test fixture call it the same way. Neither can supply its own implementations: for example, permission checks always resolve to the geolocation stub. Callers need a supported way to replace or add registrations as part of the same bootstrap pass. Calling bootstrap with no arguments must keep behaving exactly as it does today.

RegisterInjections fills TinyIoCContainer.Current with a fixed list of registrations and accepts nothing from its caller. The platform application and the test fixture both call it with no arguments. Some entries are plainly shared defaults rather than final choices. IPermissionUtility is bound to GeolocationPermissionsStub, and the comment says every resolver gets that stub. A platform head that has real permission handling, or a test that wants a fake, has no hook to supply it.

A caller could register its replacements right after RegisterInjections returns, because TinyIoC replaces earlier registrations. That works, but it ties correctness to call order spread across files. Any later call to RegisterInjections, which the method's own comment treats as possible, quietly puts the stub back. I would rather the overrides travel with the bootstrap call itself. So the method takes an optional System.Action<TinyIoCContainer>, defaulting to null, and invokes it against the same container after the last default registration. I use the fully qualified System.Action so that no import is needed. Because the parameter is optional, the existing no-argument calls in MainApplication and AppFixture compile unchanged and get exactly today's registrations. I prefer this to a dictionary of type swaps or a list of per-interface setters, because the action can use the full registration API, including AsSingleton or multi-instance, and it costs one parameter.

The hook runs last, so anything it registers wins over the defaults above it. It still runs before the method returns, which is before any normal resolve. That means, as long as nothing was resolved earlier, no singleton of a replaced type exists yet. If overrides resolve something inside the callback, they get whatever is registered at that moment. That is their own concern, and I note in the docs only that the hook sees all defaults already in place. A null hook is skipped through the null-conditional invoke. Some comments have to change. The one on the IPermissionUtility registration claims every resolver gets the stub, so it becomes a statement about the default that the hook may replace. The class summary gains a sentence on where platform-specific registrations belong.

Two examples. Today, RegisterInjections() followed by Resolve<IPermissionUtility>() yields a GeolocationPermissionsStub, and it does the same after the change. After the change, RegisterInjections(c => c.Register<IPermissionUtility, SomePlatformPermissions>().AsSingleton()) makes that resolve return a SomePlatformPermissions. Every other interface still resolves to its default singleton.

A test should pin down three things. Calling with no argument still resolves the stub. An override registered through the hook replaces the default for that interface only, for instance checking that ILogger still resolves to Logger. A second bootstrap call that passes the hook again keeps the override rather than restoring the stub.

@@ -58,14 +58,23 @@
 {
 	/// <summary>
 	/// RegisterInjections has to run before the first resolve, because an interface asked for
-	/// before it is registered cannot be resolved by the container.
+	/// before it is registered cannot be resolved by the container. Platform-specific or
+	/// test-specific implementations belong in the optional override hook, so that they are
+	/// applied as part of the same pass and survive a repeated call.
 	/// </summary>
 	public static class Bootstrap
 	{
 		/// <summary>
 		/// Registers all the injections available to be used throughout the app.
 		/// </summary>
-		public static void RegisterInjections()
+		/// <param name="registerOverrides">
+		/// Optional hook that runs against the same container after every default registration
+		/// is in place. Because a later registration of a type replaces the earlier one, a
+		/// platform head or a test fixture can use it to swap in its own implementations, for
+		/// example a real <see cref="IPermissionUtility"/> instead of the geolocation stub, or to
+		/// add types that only exist on that platform. Passing nothing keeps the defaults.
+		/// </param>
+		public static void RegisterInjections(System.Action<TinyIoCContainer> registerOverrides = null)
 		{
 			// TinyIoCContainer.Current is the process-wide container. RunWithConnectivityVeltenex
 			// calls BuildUp on it too, so anything registered here is visible to that property
@@ -130,8 +139,8 @@
 			container.Register<OrderStatusCache>().AsSingleton();
 			container.Register<AppointmentStatusCache>().AsSingleton();
 			container.Register<LocationReader>().AsSingleton();
-			// Whoever resolves IPermissionUtility gets GeolocationPermissionsStub, shared as a
-			// single instance.
+			// By default, whoever resolves IPermissionUtility gets GeolocationPermissionsStub,
+			// shared as a single instance; registerOverrides can replace it with a real one.
 			container.Register<IPermissionUtility, GeolocationPermissionsStub>().AsSingleton();
 			container.Register<WorkListCoordinator>().AsSingleton();
 			container.Register<FileCompressor>().AsSingleton();
@@ -147,6 +156,10 @@
 			// Without AsSingleton, TinyIoC's default for a concrete class is multi-instance, so
 			// each resolve of PoPhotoHelper builds a new object.
 			container.Register<PoPhotoHelper>();
+
+			// The overrides run last so that whatever they register replaces the defaults above,
+			// and they still run before the caller resolves anything from this pass.
+			registerOverrides?.Invoke(container);
 		}
 	}
 }
